A race map with a broken record never gets going. If `st_map.type` names no known mode, if an opponent entry is not in the "type-roleId-carId" form, or if it names a car that does not exist, the race scene's set-up throws partway. The race is then left without its cars, traffic, mini map, music or HUD, and the player cannot leave it.

The race should still start on such a map. Any opponent that cannot be read should be dropped. A mode that cannot be played as written should fall back to a plain race. Each problem should be reported so the data can be fixed.

`Start` builds the race in a fixed order. It sets the rules, then the player car, the AI cars, the knockout rounds, traffic, the mini map, the camera and the music, and it opens the HUD last. The doc comment explains why the HUD comes last. Nothing in `Start` catches anything, so any exception before the HUD line leaves the scene half built. Those are the stakes here: the race never reaches the countdown.

Three spots in the present set-up trust the map record completely. `InitRules` runs `Enum.Parse(typeof(GameType), stMapInfo.type.Trim(), true)`. That throws an `ArgumentException` for a name outside the five modes or for an empty string, and a null type fails on `Trim`. `InitRules` adds whatever `Tools.ParseEnemyInfo` returns for each non-blank `enemy_N`. `InitAICars` then indexes `enemy[2]`, hands it to `int.Parse`, and uses the looked-up car's `id` straight away. An entry with only two parts probably yields a two-element array and fails on the index. A non-numeric car id fails in `int.Parse`. An id with no record probably comes back null from `LocalDataService.GetStCarInfoById` and fails on `car.id`.

Take a map whose type is "Elimination". Today the first line of `InitRules` throws, and nothing at all gets built. Take instead a map of type "Racing" with enemy_1 "0-3-5" and enemy_2 "1-12". Today the player car is built, the first AI car is built with its HUD, and then the second entry fails on `enemy[2]`. The knockout settings, traffic, mini map, camera, music and HUD never come. The player sees two frozen cars, because the constraints are only released at the countdown's "go", and the countdown never starts.

There is a quieter case as well. `Enum.Parse` also accepts numbers, so a type of "7" parses without complaint into a `GameType` that is none of the five values. Every mode check elsewhere then misses, and the race runs under no mode's rules.

My plan is to check the record where it is read, in `InitRules`, and nowhere later. Every later step then works from data that is known to be usable. The rules are worked out before any car exists, so that is the one place where a fallback can still change what gets built.

I considered putting a try/catch around the body of `Start`. It would stop the crash, but it would leave exactly the same half-built scene, only without the exception. It also cannot tell one bad opponent apart from a hopeless map. Skipping a bad entry inside `InitAICars` would not work either. `enemyInfos` is documented so that entry i belongs to `carAIs[i]`, and the pause screen reads `GameManager.enemyInfos[enemyIndex][1]` and `[2]` by that index. Any entry left out must therefore never reach `enemyInfos` at all.

For the type, a new static `ParseGameType` keeps `Enum.Parse` with ignore-case. Names are still accepted in any case, and so are the numbers of the five modes. It then requires `Enum.IsDefined`. It catches the `ArgumentException` and `OverflowException` that `Enum.Parse` can throw, treats null or blank as unreadable, and in those cases logs a warning and returns `GameType.Racing`. I keep `Enum.Parse` instead of matching names by hand so that any map that works now keeps working byte for byte. The older runtime has no `Enum.TryParse`, which makes the try/catch the plain way to do it.

For opponents, each trimmed non-blank entry goes through a new `AddEnemyInfo`. It keeps the entry only if the parsed array exists and has at least three parts, the third part passes `int.TryParse`, and the car lookup returns a record. It stores the looked-up `StCarInfo` in a new private list, `enemyCars`, added in step with `enemyInfos`. `InitAICars` then takes `enemyCars[i]` instead of looking the car up a second time. That avoids a second lookup, and more importantly it means the car that was checked is the car that gets built. Because both lists only ever grow together, index i lines up across `enemyInfos`, `enemyCars` and `carAIs`. `enemyCars` is an instance field, so a freshly loaded race scene starts it empty, just as `Awake` resets `enemyInfos`. The null check assumes `StCarInfo` is a class, which it very probably is as a data record that a lookup can fail to find.

With the sample map, "0-3-5" stays as `enemyInfos[0]` and `carAIs[0]`, and "1-12" is logged as left out. `InitKnockOut` counts one opponent, because it reads `carAIs.Count`. The rest of `Start` runs to the HUD. If enemy_3 were "2-4-6", it would become `enemyInfos[1]` and `carAIs[1]`, and the pause screen would still find its role and car at index 1.

Modes that lose what they need fall back after the opponents are read. A "TimeLimit" map with `timelimit` at or below zero has no limit to race against, so it becomes a race. A Chase or KnockOut map left with no opponents also becomes a race. With no opponents, `InitKnockOut` would set zero rounds and a zero round length, and a chase would have nothing to chase. Each fallback logs the map id and the reason. Crash mode I leave alone, because I cannot tell from here what it needs.

Laps get a floor, but only when the mode in the end is Racing, and that check comes after the fallbacks. A map with `laps` of 0 then races one lap. Other modes keep `laps` exactly as the map gives it, since I cannot be sure they count laps at all. `timeLimit` is still copied unchanged in every mode.

On wording: all warnings go through `Debug.LogWarning`, which comes from UnityEngine and is already in use here, and they name `stMapInfo.id`, which `Start` already uses. A map that is fully valid takes no new branch. Its type, laps, time limit, opponents and their order all come out as they do today. Apart from the new private list, the public static fields keep their names and meanings.

The comments have to follow the behaviour. The class summary gains a sentence saying a broken record is read as far as it can be. The `enemyInfos` summary says unreadable entries are left out, so the index pairing with `carAIs` still holds. The `Start` comment says nothing before the HUD may throw on bad map data. `InitRules` gets a summary that lists the fallbacks.

Tests should pin these cases. A type of "knockout" still gives `KnockOut`. Types of "Elimination", "", null and "7" each give `Racing` with a warning. An entry "1-12", one with a non-numeric car id, and one naming a missing car are each dropped, and the entries after them keep their order. Two valid entries around a bad one give exactly two AI cars, and `enemyInfos[1]` matches `carAIs[1]`. A TimeLimit map with a limit of 0 races. A KnockOut map whose only opponent is invalid races. A Racing map with 0 laps races 1, while a Chase map with 0 laps keeps 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The race: keeps the records a race is started with, sets the race scene up (message boxes,
 /// cars, traffic, mini map, camera, the mode's rules, the HUD) and holds the race state that the
-/// race scripts share. Its nodes: "uiroot", "audioroot", "minimaproot", "carroot".
+/// race scripts share. A broken map record is read as far as it can be rather than stopping the
+/// set-up (InitRules). Its nodes: "uiroot", "audioroot", "minimaproot", "carroot".
 /// </summary>
 public class GameManager : GameCtrlBase
 {
@@ -40,7 +41,8 @@
     public static List<CarAICtrl> carAIs = new List<CarAICtrl>();
     /// <summary>
     /// The map's opponents, parsed from st_map.enemy_N "type-roleId-carId" (type 1 boss, 2 boss
-    /// shown as a normal opponent); entry i belongs to carAIs[i].
+    /// shown as a normal opponent); entry i belongs to carAIs[i]. An entry that cannot be read or
+    /// names an unknown car is left out here, so that pairing still holds.
     /// </summary>
     public static List<string[]> enemyInfos = new List<string[]>();
     /// <summary>
@@ -53,6 +55,11 @@
     /// Traffic types by car id: police1, police2, truck, taxi, bus (CarNPCCtrl.InitCar).
     /// </summary>
     private const int firstNPCId = 995;
+
+    /// <summary>
+    /// The opponents' car records, by enemyInfos index, looked up while the map's opponents are read.
+    /// </summary>
+    private List<StCarInfo> enemyCars = new List<StCarInfo>();
 
     public static void StartGame(PlayerInfo _playerInfo, StMapInfo _stMapInfo, DyMapInfo _dyMapInfo,
         StCarInfo _stCarInfo, DyCarInfo _dyCarInfo, StRoleInfo _stRoleInfo, DyRoleInfo _dyRoleInfo)
@@ -102,7 +109,8 @@
     /// <summary>
     /// Runs once the scene's managers (waypoints, spawn points, traffic routes) are awake. The HUD
     /// opens last: its opening dialogue may end at once and start the countdown, which needs the
-    /// cars.
+    /// cars. Nothing before it may throw on a broken map record, or the race would stay without
+    /// its HUD.
     /// </summary>
     void Start()
     {
@@ -123,18 +131,86 @@
         MainGameUICtrl.instance.AddGameFailedEvent();
     }
 
+    /// <summary>
+    /// Reads the mode's rules from st_map without letting a broken record stop the set-up: an
+    /// unknown type races, an opponent entry that cannot be read or names an unknown car is left
+    /// out, a time limit race without a time limit and a chase or knockout without opponents race
+    /// instead, and a race has at least one lap.
+    /// </summary>
     private void InitRules()
     {
-        gameType = (GameType)Enum.Parse(typeof(GameType), stMapInfo.type.Trim(), true);
+        gameType = ParseGameType(stMapInfo.type);
         laps = stMapInfo.laps;
         timeLimit = stMapInfo.timelimit;
         foreach (string enemy in new string[] { stMapInfo.enemy_1, stMapInfo.enemy_2, stMapInfo.enemy_3, stMapInfo.enemy_4, stMapInfo.enemy_5 })
         {
             if (!string.IsNullOrEmpty(enemy) && enemy.Trim().Length > 0)
             {
-                enemyInfos.Add(Tools.ParseEnemyInfo(enemy.Trim()));
-            }
-        }
+                AddEnemyInfo(enemy.Trim());
+            }
+        }
+        if (gameType == GameType.TimeLimit && timeLimit <= 0)
+        {
+            Debug.LogWarning("Map " + stMapInfo.id + ": time limit race without a time limit, racing instead");
+            gameType = GameType.Racing;
+        }
+        if ((gameType == GameType.Chase || gameType == GameType.KnockOut) && enemyInfos.Count == 0)
+        {
+            Debug.LogWarning("Map " + stMapInfo.id + ": " + gameType + " without opponents, racing instead");
+            gameType = GameType.Racing;
+        }
+        if (gameType == GameType.Racing && laps < 1)
+        {
+            Debug.LogWarning("Map " + stMapInfo.id + ": " + laps + " laps, racing 1");
+            laps = 1;
+        }
+    }
+
+    /// <summary>
+    /// st_map.type by name or number, in any case; anything else is a race.
+    /// </summary>
+    private static GameType ParseGameType(string type)
+    {
+        if (type != null && type.Trim().Length > 0)
+        {
+            try
+            {
+                GameType parsed = (GameType)Enum.Parse(typeof(GameType), type.Trim(), true);
+                if (Enum.IsDefined(typeof(GameType), parsed))
+                {
+                    return parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+        }
+        Debug.LogWarning("Map " + stMapInfo.id + ": unknown type \"" + type + "\", racing instead");
+        return GameType.Racing;
+    }
+
+    /// <summary>
+    /// One st_map.enemy_N entry; kept only if it has its three parts and its car exists.
+    /// </summary>
+    private void AddEnemyInfo(string enemy)
+    {
+        string[] info = Tools.ParseEnemyInfo(enemy);
+        StCarInfo car = null;
+        int carId;
+        if (info != null && info.Length >= 3 && int.TryParse(info[2], out carId))
+        {
+            car = LocalDataService.GetStCarInfoById(carId);
+        }
+        if (car == null)
+        {
+            Debug.LogWarning("Map " + stMapInfo.id + ": opponent \"" + enemy + "\" left out");
+            return;
+        }
+        enemyInfos.Add(info);
+        enemyCars.Add(car);
     }
 
     /// <summary>
@@ -155,7 +231,7 @@
         for (int i = 0; i < enemyInfos.Count; i++)
         {
             string[] enemy = enemyInfos[i];
-            StCarInfo car = LocalDataService.GetStCarInfoById(int.Parse(enemy[2]));
+            StCarInfo car = enemyCars[i];
             GameObject go = Tools.LoadDataObject(this["carroot"].target.gameObject, DataType.Car, "CarModel" + car.id);
             go.name = "CarAI";
             CarAICtrl ai = go.AddComponent<CarAICtrl>();
